The request-signature settings are taken from configuration exactly as written. If a key is present but empty, such as "RequestSignAttrName": "" or null, it overwrites the built-in header name. The verification middleware then reads a blank header or calls ToLower on null. A zero or negative RequestSignExpiresIn rejects every signed request. A very large value overflows when it is converted to milliseconds and also rejects everything. Blank header names and out-of-range expiry values should resolve to usable values, both at start-up and after a configuration reload.

The options class depends on property initialisers for its defaults. That only helps when a key is missing. When the section contains the key with an empty string or null, the binder assigns that value and the initialiser's value is lost. OnListener then copies whatever arrived onto the live instance. PostConfigure has an empty body. Nothing between configuration and use checks these values.

The callers show why this matters. The verification middleware indexes request headers with RequestSignAttrName and RequestClientIdAttrName. It also stores the client id under AppOptions.RequestClientIdAttrName.ToLower(). A null client-id name throws a NullReferenceException on every verified request. An empty sign name looks up a header that can never be present, so every request looks unsigned. These values are header names with fixed defaults, and a blank one is never what an operator means. Falling back to the default is the sensible reading.

The expiry window has two separate problems. The middleware compares timestamp <= requestTimestamp + AppOptions.RequestSignExpiresIn * 1000 and the mirrored inequality. Both operands of the multiplication are int, so it is done in int before any widening. Take RequestSignExpiresIn = 300. Today the window is 300000 ms, and that stays the same. Take 3000000, meant as roughly a month. Today 3000000 * 1000 wraps to -1294967296. Both inequalities then need the two timestamps to be more than a million seconds apart in opposite directions at once, so every request fails. With the change, the value is clamped to int.MaxValue / 1000, which is 2147483. That gives 2147483000 ms, the longest window that still fits. A value of 0 or -5 also makes the window empty or inverted. I treat that as a misconfiguration and restore the 300-second default instead of clamping it to zero.

I considered fixing the multiplication at its use site. That would only cover one caller, and this task stays within the options class. Validating the values once, where they enter the program, protects every reader of AppOptions. It also keeps the meaning of the setting unchanged: it is still seconds, still an int, and the default is still 5 * 60.

The defaults currently appear only in the property initialisers. The fallback needs them too, so I move them into private constants and point the initialisers at those constants. The default values do not change. A single private static method applies the rules: blank or whitespace header names become their defaults, non-positive expiry becomes the default, and expiry above the ceiling is clamped. PostConfigure calls it on the options instance it is given, so start-up binding is covered. OnListener calls it on this after the property copy. That way a reload with a blanked key cannot push a broken value into the running instance, whether or not the framework has already post-configured the incoming object. Running it twice does nothing more, because each rule leaves a valid value unchanged.

I leave AppKey, UseDebug and the boolean flags alone. An empty AppKey changes the cookie name and the signature suffix, but it does not fail the same way, and choosing a default key for someone is not this class's job. Valid header names are not trimmed or rewritten, so existing clients that send the configured names keep working. The file header says initialisers supply a value when a key is absent. I extend that comment to say that blank names and out-of-range expiry values are replaced as well.

Tests should bind the section with "RequestSignAttrName": "" and check that the property reads "Mk-Request-Sign". They should bind a null client-id name and check that "Mk-Request-Client-Id" comes back. They should check that RequestSignExpiresIn values of 0 and -5 become 300, and that 3000000 becomes 2147483. They should also reload configuration through OnListener with blank values and check that the live instance keeps usable names. A control case should confirm that 600 and a custom header name pass through unchanged.

The edge cases are mostly at the limits. Exactly 2147483 passes unchanged, and 2147484 is clamped. Exactly 1 is kept as a very strict one-second window, because it is positive and technically valid.

@@ -2,8 +2,9 @@
  * Holds the settings bound from the MkAppOptions configuration section. These are the app key, the
  * debug switch, the cookie and short-token flags, and the request signature settings: the allowed
  * clock difference in seconds and the header names for the signature, client ID and timestamp.
- * Property initialisers supply the value when a key is absent. OnListener copies values onto this
- * instance when configuration changes.
+ * Property initialisers supply the value when a key is absent. Blank header names and an expiry that
+ * is not positive fall back to the defaults, and an expiry too large to express in milliseconds as an
+ * int is clamped. OnListener copies values onto this instance when configuration changes.
  */
 using Furion;
 using Furion.ConfigurableOptions;
@@ -20,6 +21,13 @@
     [OptionsSettings("MkAppOptions")]
     public class MkAppOptions : IConfigurableOptionsListener<MkAppOptions>
     {
+        private const int DefaultRequestSignExpiresIn = 5 * 60;
+        // 签名时间差会被换算为毫秒（乘以 1000），超过此值会发生 int 溢出
+        private const int MaxRequestSignExpiresIn = int.MaxValue / 1000;
+        private const string DefaultRequestSignAttrName = "Mk-Request-Sign";
+        private const string DefaultRequestClientIdAttrName = "Mk-Request-Client-Id";
+        private const string DefaultRequestDateTimeAttrName = "Mk-Request-Timestamp";
+
         /// <summary>
         /// 应用端密钥
         /// </summary>
@@ -50,20 +58,20 @@
         /// <summary>
         /// 请求签名时间错差，单位秒 默认 5分钟
         /// </summary>
-        public int RequestSignExpiresIn { get; set; } = 5 * 60;
+        public int RequestSignExpiresIn { get; set; } = DefaultRequestSignExpiresIn;
 
         /// <summary>
         /// 用于检测请求是否经过验证的 Header 键
         /// </summary>
-        public string RequestSignAttrName { get; set; } = "Mk-Request-Sign";
+        public string RequestSignAttrName { get; set; } = DefaultRequestSignAttrName;
         /// <summary>
         /// 请求客户端ID
         /// </summary>
-        public string RequestClientIdAttrName { get; set; } = "Mk-Request-Client-Id";
+        public string RequestClientIdAttrName { get; set; } = DefaultRequestClientIdAttrName;
         /// <summary>
         /// 请求时间
         /// </summary>
-        public string RequestDateTimeAttrName { get; set; } = "Mk-Request-Timestamp";
+        public string RequestDateTimeAttrName { get; set; } = DefaultRequestDateTimeAttrName;
 
 
 
@@ -83,10 +91,39 @@
             RequestDateTimeAttrName = options.RequestDateTimeAttrName;
             UseCookieAuth = options.UseCookieAuth;
             UseShortAuthToken = options.UseShortAuthToken;
+            NormalizeRequestSettings(this);
         }
 
         public void PostConfigure(MkAppOptions options, Microsoft.Extensions.Configuration.IConfiguration configuration)
         {
+            NormalizeRequestSettings(options);
+        }
+
+        /// <summary>
+        /// 请求签名相关配置为空或越界时回退为可用的值
+        /// </summary>
+        private static void NormalizeRequestSettings(MkAppOptions options)
+        {
+            if (options.RequestSignExpiresIn <= 0)
+            {
+                options.RequestSignExpiresIn = DefaultRequestSignExpiresIn;
+            }
+            else if (options.RequestSignExpiresIn > MaxRequestSignExpiresIn)
+            {
+                options.RequestSignExpiresIn = MaxRequestSignExpiresIn;
+            }
+            if (string.IsNullOrWhiteSpace(options.RequestSignAttrName))
+            {
+                options.RequestSignAttrName = DefaultRequestSignAttrName;
+            }
+            if (string.IsNullOrWhiteSpace(options.RequestClientIdAttrName))
+            {
+                options.RequestClientIdAttrName = DefaultRequestClientIdAttrName;
+            }
+            if (string.IsNullOrWhiteSpace(options.RequestDateTimeAttrName))
+            {
+                options.RequestDateTimeAttrName = DefaultRequestDateTimeAttrName;
+            }
         }
     }
 
